ScrollableTabsController only offers OnClickTabCallback, so a screen that steps through tabs with Move, or jumps with MoveFast, gets no signal and has to read CurrentIndex after each call to see whether anything happened.

Please let a screen set an optional OnChangeIndexCallback that receives the previous and the new tab index whenever the selection really changes, however it was changed. It should stay silent when the index ends up the same and when the tabs are initialized. On a click that changes the tab, it comes before OnClickTabCallback. Screens that do not set it must behave as today.

The controller owns mIndex, and both Move and MoveFast write it. Each then lights the tab at the new index and, if there is an indicator, passes it the index through SetIndex. That is where both stop. The one thing a screen can subscribe to is OnClickTabCallback, an action with no arguments whose name ties it to clicks. A selection changed by code is therefore visible only to whoever made the call, and only by reading CurrentIndex afterwards.

That matters because screens do drive the tabs from code. The menu screen calls Move(-1, true) as well as assigning OnClickTabCallback, and it saves CurrentIndex to the user's menu index; the licence screen also uses both Move and MoveFast. Each such screen has to pair every call with its own follow-up, and it has to compare indices itself if it wants to know whether the call had any effect. The controller already has both values at the moment it overwrites one with the other, so it is the natural place to report the change.

Raising OnClickTabCallback from Move and MoveFast would be the cheap route, but it would change what existing screens get: a callback written for clicks would start running on programmatic moves. I prefer a separate OnChangeIndexCallback of type System.Action<int, int>, carrying the previous and the new index. It is null until someone assigns it, so a screen that ignores it sees no difference, and the signatures of Move and MoveFast stay as they are.

The previous index has to be taken just before mIndex is overwritten, in both methods. In Move the new value cannot be taken from next_index, because mIndex is passed by ref to the scroll call, which may rewrite it. So the report has to come at the end of Move, where the present code already reads mIndex for the highlight and the indicator. Suppose five tabs, index 4 and an offset of +1 on a looping table: next_index is 5, and the scroll call probably brings mIndex back to 0. Reading mIndex at the end then reports 4 and 0, while reporting next_index would hand out 5, which is no tab at all.

Both methods finish with the same indicator block, and both now need the same comparison and call after it. I fold the two into one private method, ApplyIndexChange, which takes the previous index. It updates the indicator first, unconditionally as now, and only then decides whether to notify. MoveFast(2) while index 2 is selected still calls SetIndex(2) as it does today, but the callback stays quiet because both values are 2. MoveFast(3) from index 1 sets the indicator to 3 and then raises the callback with 1 and 3, where today only the indicator learns of it.

Notifying last is deliberate. By then mIndex, the highlight and the indicator agree, so a listener that reads CurrentIndex gets the same number as its second argument, and one that calls MoveFast again starts from a settled state. In Move the callback does not wait for the scroll's completion callback, so IsMoving may still be true while the listener runs. I accept that, because CurrentIndex has already changed at that point, but the property's comment should say so.

Two more boundaries belong in that comment. Initialize puts the index back to 0 as setup rather than as a selection, so it raises nothing; a screen that wants its first state can read CurrentIndex. A click that changes the tab goes through MoveFast, so the change callback arrives before OnClickTabCallback, and clicking the tab that is already selected gives only the click callback.

A test should pin down the arguments for a step by Move and for a jump by MoveFast, silence when the target equals the current index, and the wrapped index on a looping table. It should also check that CurrentIndex read inside the listener equals the new index, that a click yields the two callbacks in the stated order, and that leaving the property unset breaks nothing. How the table view rewrites the index when it loops still has to be checked there.

@@ -49,6 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// Optional. Called with the previous and the new index after Move or MoveFast has changed the
+    /// selection, so a click that changes the tab raises it before OnClickTabCallback. It is not
+    /// called when the index stays the same, nor by Initialize. Move does not wait for the scroll
+    /// to complete, so IsMoving may still be true when it is called.
+    /// </summary>
+    public System.Action<int, int> OnChangeIndexCallback
+    {
+        get;
+        set;
+    }
+
     public System.Action OnClickTabCallback
     {
         get;
@@ -124,6 +136,7 @@
         }
         // Called with the old index, before mIndex moves to the target.
         mUITableViewController.SetScrollIndex(mIndex);
+        int previous_index = mIndex;
         mIndex = next_index;
 
         // mIndex is passed by ref, so the scroll call may rewrite it before the completion
@@ -154,10 +167,7 @@
             mTabControllers[mIndex].SetActivate(true);
         }
 
-        if (mIndicatorController != null)
-        {
-            mIndicatorController.SetIndex(mIndex);
-        }
+        ApplyIndexChange(previous_index);
     }
 
     /// <summary>
@@ -179,12 +189,28 @@
         mUITableViewController.SetScrollIndex(set_index);
         mTabControllers[mIndex].SetActivate(false);
 
+        int previous_index = mIndex;
         mIndex = set_index;
         mTabControllers[mIndex].SetActivate(true);
 
+        ApplyIndexChange(previous_index);
+    }
+
+    /// <summary>
+    /// Common end of Move and MoveFast. The indicator always follows mIndex, while the callback is
+    /// raised only when mIndex differs from previous_index. It comes last so that the listener
+    /// finds the highlight, the indicator and CurrentIndex already in agreement.
+    /// </summary>
+    private void ApplyIndexChange(int previous_index)
+    {
         if (mIndicatorController != null)
         {
             mIndicatorController.SetIndex(mIndex);
+        }
+
+        if (mIndex != previous_index && OnChangeIndexCallback != null)
+        {
+            OnChangeIndexCallback(previous_index, mIndex);
         }
     }
 
